Reversing a transfer can fail halfway and leave a reversal that cannot be fixed from this screen. The reversal row is saved first, and only then are the ledger entries linked crosswise. If the transfer's ledger codes do not match its origin and destination types, that linking step fails after the row is already committed. From then on, the "already reversed" check blocks every retry. A missing cash-diary entry or company also only shows up as a generic error. Such transfers should be refused up front, with a clear reason, before anything is changed or saved.

The reversal handler builds the new transfer by cloning the selected one, swapping types and accounts, and creating entries for each side. A side whose swapped type is "C" gets a new `cash_conta_corrente`. A side of type "D" goes through `GerenciadorCaixaDiario.GeraEstorno`. It then calls `SaveChanges` once to get the reversal's code. After that first save it sets the forward link and the final document numbers, then pairs the ledger entries crosswise. The original's origin entry is linked to `contaCorrenteDestino`, and the original's destination entry to `contaCorrenteOrigem`.

Those two pairing blocks are gated on the original's ledger codes. They check `GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_conta_corrente_origem)` and the same for the destination. They never look at whether the matching entry was built. `contaCorrenteDestino` only exists when the reversal's `tipo_destino` is "C", which means the original's `tipo_origem` is "C". `contaCorrenteOrigem` likewise only exists when the original's `tipo_destino` is "C". When a ledger code and its type disagree, the dereference of `contaCorrenteDestino.codi_conta_corrente` or `contaCorrenteOrigem.codi_conta_corrente` throws a NullReferenceException. That happens after the first save.

The outcome is worse than a generic error. The reversal row, with `codi_conta_corrente_transferencia_estornado` pointing at the original, is already committed. The next time the user tries, the guard that searches for a row with that back-link finds it. It reports "JÁ FOI ESTORNADA" with the half-made reversal's code. The original therefore stays effectively unreversed, and nothing on this screen can repair it. The comment at the second save already admits that a failure there leaves the first save's row in place. This is the most foreseeable way to reach that state.

Take a concrete case. The original transfer has `tipo_origem` "D", `tipo_destino` "C", and a stale `codi_conta_corrente_origem` of 17. Today the reversal gets `tipo_origem` "C", so `contaCorrenteOrigem` is built. It gets `tipo_destino` "D", so the original origin cash-diary entry is reversed. The first save commits the row, and then the origin pairing block sees 17 and dereferences a null `contaCorrenteDestino`. The catch shows "Ocorreu um erro ao gerar o estorno." and the committed reversal blocks any retry. With the change, the same transfer is stopped before the confirmation question. The warning reads "NÃO é possível estornar a Transferência nº 42: a origem possui lançamento em Conta Corrente, mas seu tipo não gera lançamento em Conta Corrente." That assumes code 42. Nothing is cloned, generated or saved.

Two other failures of the same family happen before the first save, but they still run after work has begun. A "D" side dereferences `itemAtual.cash_caixa_diario_destino` or `cash_caixa_diario_origem`, both in the `GeraEstorno` call and in the lookup by `codi_caixa_diario`. When one is missing, the other side's `GeraEstorno` may already have run. Because `Contexto` is shared by the whole list, whatever that call attached is probably left pending for the next `SaveChanges`. The "C" blocks also read `codi_empresa.Value`, which throws for a transfer with no company. Both surface only as the generic error message today. Refusing them up front with a specific reason fits the same purpose: everything the reversal relies on is checked before it touches anything.

I considered guarding the pairing blocks themselves, for example by also requiring `contaCorrenteDestino != null`. That would stop the exception, but it would quietly complete a reversal that never offsets the original ledger entry on that side. The books would be wrong and the rows would be drawn gray as if all were well. Refusing with a message matches the handling of destination type "H", which tells the user to make the adjustment manually.

I also considered wrapping both saves in a database transaction. The shared context makes that incomplete. After a rollback, the context would still hold the reversal as saved and the original's new links as pending. Cleaning that up needs state-manager work whose API is tied to the Entity Framework version. Validating first removes the foreseeable cause without that risk. The failure mode of the second save itself stays as its comment describes.

The check goes into one private static helper that takes the selected transfer. It returns null when the reversal may go ahead, or a short Portuguese reason otherwise. It tests five things in order. An origin ledger code with an origin type other than "C". A destination ledger code with a destination type other than "C". Origin type "D" without an origin cash-diary entry. Destination type "D" without a destination cash-diary entry. Either side of type "C" with a null `codi_empresa`. The code checks use `EstaNuloOuZero` exactly as the pairing blocks do, so the guard and the dereference agree on what counts as "has an entry".

The handler calls the helper after the "H" guard and before the confirmation question, so the user is not asked to confirm something that will be refused. The warning follows the "H" message in shape and colour. It names the user, includes the transfer number and the reason, and ends with the advice to adjust manually, in `CorFundo.LARANJA`. It then returns before any change, as the method summary promises for failing guards.

Several comments become false or incomplete, so they need rewording. The method summary lists the guards and gains the new one. The comment beside `codi_empresa.Value` says the outer catch handles a missing company, which can no longer happen, so it now says the guard refuses such transfers. The two pairing comments gain a note that the guard guarantees the entry they link to exists.

Transfers whose codes match their types take exactly the same path as before. The guard returns null for them, and the clone, the entries, both saves and the success message are unchanged. The lazy loads of the cash-diary navigation properties now happen earlier, but they are the same loads the "D" branches already perform.

A test should take a transfer with `tipo_origem` "D", `tipo_destino` "C" and a non-zero `codi_conta_corrente_origem`. It should check that the warning appears and that no new row carries its code as `codi_conta_corrente_transferencia_estornado`. It should run the same check for the mirrored destination case, for a "D" side without its cash-diary entry, and for a "C" side with a null company. A well-formed "C" to "C" transfer must still produce the reversal, both ledger entries and the crosswise links.

@@ -139,9 +139,10 @@
 
         /// <summary>
         /// Reverses the selected transfer. Guards run in order: nothing selected, already reversed,
-        /// itself a reversal, destination type "H", and finally the user's confirmation. A failing
-        /// guard shows a message and returns before any change. Any exception is caught and
-        /// reported as an error message.
+        /// itself a reversal, destination type "H", entries that do not match the transfer's types
+        /// or a missing company, and finally the user's confirmation. A failing guard shows a
+        /// message and returns before any change. Any exception is caught and reported as an error
+        /// message.
         /// </summary>
         private void ListaBaseEstornaSelecionado(object sender, EventArgs e)
         {
@@ -174,6 +175,15 @@
                 if (itemAtual.tipo_destino == "H" /*CHEQUE RECEBIDO*/)
                 {
                     MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, NÃO é possível estornar Transferência para CHEQUE RECEBIDO.\nfaça os lançamentos de ajuste MANUALMENTE.", CorFundo.LARANJA);
+                    return;
+                }
+
+                // Everything the reversal dereferences is checked here, before the first save, so
+                // that an inconsistent transfer is refused instead of failing halfway.
+                var inconsistencia = ObtemInconsistenciaEstorno(itemAtual);
+                if (inconsistencia != null)
+                {
+                    MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, NÃO é possível estornar a Transferência nº {itemAtual.codi_conta_corrente_transferencia}: {inconsistencia}.\nfaça os lançamentos de ajuste MANUALMENTE.", CorFundo.LARANJA);
                     return;
                 }
 
@@ -236,8 +246,8 @@
                     contaCorrenteOrigem.nome_origem_favorecido = ("DESTINO " + codigo + (String.IsNullOrWhiteSpace(codigo) ? "" : ". ") + destino.nome_banco_caixa).PadRight(45).Substring(0, 45);
 
                     contaCorrenteOrigem.valo_movimento = transferenciaEstorno.valo_movimento;
-                    // Value throws when the transfer has no company. The outer catch turns that
-                    // into the error message.
+                    // Value cannot throw here: a transfer with a "C" side and no company is refused
+                    // by the guard before the confirmation.
                     contaCorrenteOrigem.codi_empresa = transferenciaEstorno.codi_empresa.Value;
                     contaCorrenteOrigem.hist_movimento = transferenciaEstorno.hist_movimento;
                     contaCorrenteOrigem.nume_documento = "TRANSF." + codigoSequencia;
@@ -331,7 +341,8 @@
 
                 // Pairs the ledger entries crosswise. The original's origin entry is linked to the
                 // reversal's destination credit, because the reversal runs in the opposite
-                // direction.
+                // direction. The guard before the confirmation only lets an original origin entry
+                // through when the origin type is "C", so that credit always exists here.
                 if (!GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_conta_corrente_origem))
                 {
                     itemAtual.cash_conta_corrente_origem.codi_conta_corrente_estorno = contaCorrenteDestino.codi_conta_corrente;
@@ -347,7 +358,9 @@
                 }
 
                 // The original's destination entry is paired with the reversal's origin debit,
-                // completing the crosswise links.
+                // completing the crosswise links. The guard before the confirmation only lets an
+                // original destination entry through when the destination type is "C", so that
+                // debit always exists here.
                 if (!GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_conta_corrente_destino))
                 {
                     itemAtual.cash_conta_corrente_destino.codi_conta_corrente_estorno = contaCorrenteOrigem.codi_conta_corrente;
@@ -373,6 +386,43 @@
             {
                 ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o estorno.", null, ex);
             }
+        }
+
+        /// <summary>
+        /// Checks what the reversal will dereference before anything is changed. The crosswise
+        /// ledger links expect a new entry on every side that already has a ledger entry, and
+        /// those entries are only created for sides of type "C". Sides of type "D" need the
+        /// original cash-diary entry, and ledger entries need the company. Returns null when the
+        /// transfer can be reversed, or the reason shown to the user otherwise.
+        /// </summary>
+        private static string ObtemInconsistenciaEstorno(cash_conta_corrente_transferencia transferencia)
+        {
+            if (!GerenciadorObjetos.EstaNuloOuZero(transferencia.codi_conta_corrente_origem) && transferencia.tipo_origem != "C")
+            {
+                return "a origem possui lançamento em Conta Corrente, mas seu tipo não gera lançamento em Conta Corrente";
+            }
+
+            if (!GerenciadorObjetos.EstaNuloOuZero(transferencia.codi_conta_corrente_destino) && transferencia.tipo_destino != "C")
+            {
+                return "o destino possui lançamento em Conta Corrente, mas seu tipo não gera lançamento em Conta Corrente";
+            }
+
+            if (transferencia.tipo_origem == "D" && transferencia.cash_caixa_diario_origem == null)
+            {
+                return "a origem não possui o lançamento de Caixa Diário a ser estornado";
+            }
+
+            if (transferencia.tipo_destino == "D" && transferencia.cash_caixa_diario_destino == null)
+            {
+                return "o destino não possui o lançamento de Caixa Diário a ser estornado";
+            }
+
+            if ((transferencia.tipo_origem == "C" || transferencia.tipo_destino == "C") && transferencia.codi_empresa == null)
+            {
+                return "a Transferência não possui Empresa";
+            }
+
+            return null;
         }
 
         /// <summary>
